ProcFinalConf describes its call to dbo.ProcFinalConf in scattered pieces. Each varchar parameter is declared through the same long constructor call with mostly identical arguments, and the three order values are then filled in further down by looking the parameters up again by name. The @data result is fetched by name as well. Anyone changing a parameter has to keep two places in step, and a mistyped name only shows at run time. Please make each parameter's name, size, direction and value readable in one place, without the repetition. What is sent to the procedure and what callers get back must stay exactly the same.

The set-up of this call is spread over more places than it needs. The command starts as null, is created on a separate line, and then gets its CommandText. Four varchar parameters follow, each built with the ten-argument SqlParameter constructor, and all four pass false, 0, 0, null and DataRowVersion.Current in the same positions. Only the name, the size, the direction and, in principle, the value carry information, and they are hard to pick out of lines that long.

The value is the part that is really misplaced. The constructor's last argument is the value, yet every declaration passes null there. Inside the try, @PNTID, @ORDTYP and @ORDID are then looked up in the Parameters collection by string and given parPntid, parOrdtyp and parOrdid. The result is read the same way, through a lookup of "@data" after ExecuteNonQuery. So these four names each appear twice as string literals, and nothing but care keeps the pairs equal. If someone renames a declaration and forgets its lookup, the code still compiles and the indexer throws when the method runs.

I want one small private method that builds a varchar parameter from name, size, direction and value, and holds the constant arguments once. The three inputs then receive their values at declaration, and the later assignments have no reason to exist. For the output, Parameters.Add returns the SqlParameter it was given, so I can keep that reference in a local and read its Value directly. Each varchar name is then written exactly once. A name that does not match the procedure would still fail only at run time, but two spellings inside this method can no longer drift apart.

Parameters.AddWithValue would be shorter still, but I rule it out. It infers the type and size from the .NET value, so a string would go out as nvarchar with a length taken from its content instead of varchar with 6, 6 and 20. That changes the call itself. The short constructor with only name, type and size would leave direction and value to separate statements, which brings back the scattering I want to remove. Keeping the long constructor in one place preserves every argument as it is now.

@RETURN_VALUE stays written out in full. It is an Int with size 4 and precision 10, so it shares neither the type nor the precision of the others, and widening the helper for a single caller would make it harder to read. Nothing in the lines I touch reads it, but it is part of the declared call, so I leave it alone. The helper's name carries ProcFinalConf because SqlManager is a partial class, and a generic name could probably collide with a member in another part; a build will settle that.

Take parPntid "P1", parOrdtyp "PO" and parOrdid "4711". At present @PNTID is created with size 6 and a null value, and becomes "P1" only inside the try; with the change it is created with size 6 and the value "P1". Either way the three inputs hold "P1", "PO" and "4711" when ExecuteNonQuery runs. If the procedure sets @data to "OK", methodResult is "OK" under both forms, because the local refers to the same parameter object that the lookup would find. If it leaves @data as a database null, ToString on DBNull gives "" in both.

A null argument also behaves alike. Assigning null to Value and passing null to the constructor leave the parameter in the same state, so I add no conversion to DBNull. The connection and the transaction are still assigned inside the try, not in the SqlCommand constructor: the connection is probably verified, and perhaps reopened, before that point, and taking it earlier could pick up a stale one.

The signature is untouched, so callers have nothing to adapt. A useful test needs a database with a stand-in dbo.ProcFinalConf that echoes its inputs through @data: it should pin that the three values arrive under the right names, that a parPntid longer than six characters is still cut to six, and that the returned text equals @data. One case with a null argument would guard against anyone later turning null into DBNull.

@@ -15,18 +15,16 @@
         public string ProcFinalConf(string parPntid, string parOrdtyp, string parOrdid, SqlTransaction sqlTransaction)
         {
             string methodResult = "";
-            SqlCommand sqlCommand = null;
-
-            sqlCommand = new SqlCommand();
-            sqlCommand.CommandText = "dbo.ProcFinalConf";
+            SqlCommand sqlCommand = new SqlCommand("dbo.ProcFinalConf");
             sqlCommand.CommandType = CommandType.StoredProcedure;
             // These parameters are declared with isNullable false, unlike the true used by the
             // other wrappers in SqlManager.
             sqlCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 10, 0, null, DataRowVersion.Current, null));
-            sqlCommand.Parameters.Add(new SqlParameter("@PNTID", SqlDbType.VarChar, 6, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, null));
-            sqlCommand.Parameters.Add(new SqlParameter("@ORDTYP", SqlDbType.VarChar, 6, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, null));
-            sqlCommand.Parameters.Add(new SqlParameter("@ORDID", SqlDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, null));
-            sqlCommand.Parameters.Add(new SqlParameter("@data", SqlDbType.VarChar, 100, ParameterDirection.Output, false, 0, 0, null, DataRowVersion.Current, null));
+            sqlCommand.Parameters.Add(CreateProcFinalConfVarChar("@PNTID", 6, ParameterDirection.Input, parPntid));
+            sqlCommand.Parameters.Add(CreateProcFinalConfVarChar("@ORDTYP", 6, ParameterDirection.Input, parOrdtyp));
+            sqlCommand.Parameters.Add(CreateProcFinalConfVarChar("@ORDID", 20, ParameterDirection.Input, parOrdid));
+            // Kept in a local so that the result can be read after the call without a lookup by name.
+            SqlParameter dataParameter = sqlCommand.Parameters.Add(CreateProcFinalConfVarChar("@data", 100, ParameterDirection.Output, null));
 
             lock (this)
             {
@@ -43,15 +41,12 @@
                     try
                     {
                         sqlCommand.Transaction = currentTransaction;
-                        sqlCommand.Parameters["@PNTID"].Value = parPntid;
-                        sqlCommand.Parameters["@ORDTYP"].Value = parOrdtyp;
-                        sqlCommand.Parameters["@ORDID"].Value = parOrdid;
                         sqlCommand.Connection = _sqlConnection;
                         // The call uses the default command timeout, unlike ProcReUsedMactr, which
                         // raises it to 360 seconds.
                         sqlCommand.ExecuteNonQuery();
 
-                        methodResult = sqlCommand.Parameters["@data"].Value.ToString();
+                        methodResult = dataParameter.Value.ToString();
 
                         if (sqlTransaction == null)
                         {
@@ -83,5 +78,23 @@
             return methodResult;
         }
 
+        // Builds one varchar parameter of dbo.ProcFinalConf. Only name, size, direction and value
+        // differ between these parameters; the other arguments are the same for each of them.
+        // An output parameter is given null as its value.
+        private static SqlParameter CreateProcFinalConfVarChar(string name, int size, ParameterDirection direction, string value)
+        {
+            return new SqlParameter(
+                name,
+                SqlDbType.VarChar,
+                size,
+                direction,
+                false, // isNullable
+                0,     // precision
+                0,     // scale
+                null,  // sourceColumn
+                DataRowVersion.Current,
+                value);
+        }
+
     }
 }
